When a behaviour ends in a failure that lets the run continue, the installation details log receives exactly the text used for success. Only the general log hints at the problem, through its warning level, so anyone who reads just the details log believes everything went well. The details entry for such an outcome should say, after the usual success text, that at least one operation failed. The wording should be replaceable, and it should be possible to switch the addition off and get today's entry. General log output and the entries for other outcomes should stay as they are.

The `FailureButContinue` case writes `messageSelector.SuccessLogMessage` twice: once through `Logger.Warning` and once through `_installationDetailsLogger.Log`. In the general log the warning level carries the information that something went wrong. The details logger is handed only the text, so nothing in that call tells a continued failure from a clean success. The comment above the case admits as much when it says the outcome is marked only by the warning level in the general log.

Since the details call takes no level here, the difference has to be in the text. I considered using `FailLogMessage` instead, but that is the text the `FatalFailure` case logs at error level, and it would overstate an outcome after which the run goes on. A third message on the selector would be the fullest answer, yet it would probably mean touching every selector implementation for one short remark. Adding a note to the success text keeps the work in this class, where the results are already told apart.

The note needs a default, otherwise the gap remains until somebody configures it. I choose "(completed with at least one failed operation)". It avoids words like "installed" because the texts are chosen by operation type, and the same note has to read sensibly after any of them. The parentheses let it follow a success text whether or not that text ends in a full stop. I take `FailureButContinue` to mean that some operation in the bundle failed, since the overall result is reduced from the per-operation results.

For replacing the wording I prefer a settable property, `ContinuedFailureNote`, to another constructor argument. The class takes its collaborators through the constructor and is probably built by a container, which might not cope with an extra string parameter or a second constructor. A property with an initial value leaves construction alone, and a translated wording can be assigned later. It sits on the concrete class only, so code that holds the interface does not get to set it; I accept that, because the wording is a matter for whoever sets the logger up. A null or blank value turns the note off.

Take a success text of "Driver installed" and an overall result of `FailureButContinue`. Under the present lines both logs receive "Driver installed", the general one as a warning. With the new lines the general log still receives "Driver installed" as a warning, while the details log receives "Driver installed (completed with at least one failed operation)". If `ContinuedFailureNote` is set to an empty string, the details log receives "Driver installed" again, untouched.

Two odd inputs deserve care when the texts are joined. If the success text ends in a line break, plain concatenation would put the note on a line of its own, detached from what it qualifies, so I trim the end of the text before adding a space and the note. If the success text is null or blank, the note is logged alone, without a leading space. That is more useful than the blank entry passed on today. The check for a switched-off note comes first, so in that case the text is returned exactly as the selector gave it, trailing whitespace included.

The comment in the case becomes false once the details log carries its own mark, so it has to be reworded. The summary at the top of the file stays correct in saying that both results use the success text, but it should mention the note as well, because that is where a reader learns how outcomes map to texts. The `FatalFailure` case needs nothing: its fail text already speaks for itself in the details log.

A test should pin down that `FailureButContinue` sends the success text plus the default note to the details logger, that a custom note replaces the default, and that null, empty and whitespace notes all yield the bare success text. It should also cover a success text with a trailing line break and a blank one. Any existing test that expects the bare success text in the details log for this result has to be adjusted, as that is the intended difference; I still have to check whether there is one.

@@ -3,7 +3,9 @@
  * come from the message selector matched to the bundle's operation type. The overall result is
  * reduced from the per-operation results by the final result getter. Success and
  * FailureButContinue both use the success text, at message and warning level respectively.
- * FatalFailure uses the fail text at error level.
+ * FatalFailure uses the fail text at error level. The installation details log is given no level,
+ * so its entry for FailureButContinue also carries a short note that an operation failed. The
+ * note can be replaced or turned off through ContinuedFailureNote.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private readonly IInstallationDetailsLogger _installationDetailsLogger;
         private readonly IBehaviourMessageSelector _behaviourMessageSelector;
         private readonly IFinalResultGetter _finalResultGetter;
+
+        // Kept free of words such as "installed", because the same note follows the success text of
+        // every operation type.
+        private const string DefaultContinuedFailureNote = "(completed with at least one failed operation)";
+
+        // Follows the success text in the installation details log when an operation failed but the
+        // run went on. Null or blank turns the note off, so that the plain success text is logged.
+        public string ContinuedFailureNote { get; set; } = DefaultContinuedFailureNote;
 
         public BehaviourResultLogger(IInstallationDetailsLogger installationDetailsLogger, IBehaviourMessageSelector behaviourMessageSelector, IFinalResultGetter finalResultGetter)
         {
@@ -55,11 +65,11 @@
                     Logger.Error(messageSelector.FailLogMessage);
                     _installationDetailsLogger.Log(messageSelector.FailLogMessage);
                     break;
-                // A failure that lets the run continue still logs the success text, marked only by
-                // the warning level in the general log.
+                // A failure that lets the run continue still logs the success text. It is marked by
+                // the warning level in the general log and by a note in the installation details log.
                 case OperationResult.FailureButContinue:
                     Logger.Warning(messageSelector.SuccessLogMessage);
-                    _installationDetailsLogger.Log(messageSelector.SuccessLogMessage);
+                    _installationDetailsLogger.Log(GetContinuedFailureDetails(messageSelector.SuccessLogMessage));
                     break;
                 // Any other OperationResult value throws, so a new enum member needs its own case
                 // here.
@@ -67,5 +77,22 @@
                     throw new InvalidEnumArgumentException("The specified OperationResult is unimplemented.");
             }
         }
+
+        // The installation details log receives only a text and no level, so the text itself has to
+        // tell a continued failure from a clean success.
+        private string GetContinuedFailureDetails(string successMessage)
+        {
+            if (string.IsNullOrWhiteSpace(ContinuedFailureNote))
+            {
+                return successMessage;
+            }
+            // Without a success text the note stands alone, with no leading space.
+            if (string.IsNullOrWhiteSpace(successMessage))
+            {
+                return ContinuedFailureNote;
+            }
+            // A trailing line break in the success text would push the note onto a line of its own.
+            return successMessage.TrimEnd() + " " + ContinuedFailureNote;
+        }
     }
 }
